The light fixture check measures the flattened distance to the player camera in three separate spots, each with its own copy of the same vector arithmetic. The periodic shadow decision also tests whether the camera faces the light and then does the same thing either way, which suggests that facing matters when it does not. Please have the distance rule stated once, and make the shadow and visibility decisions read as what they really are. Every light must keep giving the same near, visible and shadow answers as today, so that thresholds can be tuned safely.

Three methods ask how far the light is from the player camera: IsNearPlayer, IsVisibleByPlayer and HandleShadows. Each builds a vector from the light's x and z and the camera's y, subtracts the camera position and takes sqrMagnitude. The three copies agree today, but nothing holds them together. Only the copy in IsNearPlayer explains why the height is swapped, so someone who meets the expression in HandleShadows has to work out again that it discards vertical distance.

HandleShadows has a second, more misleading problem. It compares the angle between the camera's forward direction and the light with fieldOfView, and then branches. Inside the view it sets doShowShadows when sqrDistance is below EnableShadowDistance. Outside the view it makes exactly the same comparison and sets the same flag. The angle therefore never affects the outcome, although the shape of the code says that it does. The comment above the block already describes a pure distance rule, so the code should say the same.

I put the flattened squared distance into one private method, GetSqrHorizontalDistance, and let the three callers compare its result with their own limits. It keeps the vector form with the camera's height substituted, because that is the arithmetic in use now. I keep the value squared as well: the limits are 1500, EnableShadowDistance and half of EnableShadowDistance, all in squared units, and returning a true distance would mean converting a public field that may already carry tuned values on individual lights.

I considered going further and having HandleShadows call IsVisibleByPlayer, since the two look related. That would be wrong. IsVisibleByPlayer halves EnableShadowDistance and really does depend on the angle, so reusing it would shorten the shadow range and drop shadows for lights behind the camera. Giving the angle branch in HandleShadows a real meaning would likewise change what players see, and this work is only meant to clarify. So the angle test goes from HandleShadows and stays in IsVisibleByPlayer.

Take a light at (8, 4, 6) and a camera at (0, 1.5, 0), with EnableShadowDistance at 170. The flattened offset is (8, 0, 6), so the squared distance is 100. The present lines give true for IsNearPlayer, because 100 is below 1500, false for IsVisibleByPlayer, because 100 is not below 85, and true for doShowShadows through one branch or the other. The new lines compare the same 100 with the same limits and give the same three answers.

Now put the light 5 units directly behind the camera at the same height, with a fieldOfView of 60. The squared distance is 25 and the angle is 180. HandleShadows currently skips its first branch, reaches the second and sets doShowShadows to true; the new single comparison, 25 below 170, also gives true. IsVisibleByPlayer passes the distance test and then fails on the angle, both before and after. At a squared distance of exactly 170 the strict comparison still yields no shadows.

A few details in IsVisibleByPlayer need care. The angle must keep using the light's real position, not the flattened one, since a fixture high overhead can be close horizontally and still out of view. The distance test stays first and short-circuits, so the angle is still computed only for close lights. I also keep the negated greater-than form, so an angle equal to fieldOfView still counts as visible. In HandleShadows the flag is now assigned straight from the comparison, which covers the reset to false that used to come first. The random re-roll of shadowCounterMax stays where it is.

The public methods keep their signatures, and the player event code that calls IsNearPlayer to pick a light to flicker gets the same answer. A test should pin the strict limits on both sides, show that changing only the light's height leaves IsNearPlayer unchanged, and check that a nearby light behind the camera still gains shadows while IsVisibleByPlayer reports false for it.

@@ -494,26 +494,28 @@
 
 	public virtual bool IsNearPlayer()
 	{
-		// The light's height is replaced with the camera's, so only horizontal distance counts.
 		// 1500 squared units is about 38.7 units.
-		Vector3 offset = new Vector3(_transform.position.x, playerCameraTransform.position.y, _transform.position.z) - playerCameraTransform.position;
-		float sqrDistance = offset.sqrMagnitude;
-		return sqrDistance < 1500f;
+		return GetSqrHorizontalDistance() < 1500f;
 	}
 
 	public virtual bool IsVisibleByPlayer()
 	{
-		Vector3 offset = new Vector3(_transform.position.x, playerCameraTransform.position.y, _transform.position.z) - playerCameraTransform.position;
-		float sqrDistance = offset.sqrMagnitude;
 		// The threshold is half of EnableShadowDistance in squared units; at 170 that is 85, about
 		// 9.2 units. The light must also lie within fieldOfView degrees of the camera's forward
 		// direction.
-		bool visible = sqrDistance < EnableShadowDistance * 0.5f;
-		if (visible)
-		{
-			visible = !(Vector3.Angle(_transform.position - playerCameraTransform.position, playerCameraTransform.forward) > playerCamera.fieldOfView);
-		}
-		return visible;
+		return GetSqrHorizontalDistance() < EnableShadowDistance * 0.5f
+			&& !(Vector3.Angle(_transform.position - playerCameraTransform.position, playerCameraTransform.forward) > playerCamera.fieldOfView);
+	}
+
+	/// <summary>
+	/// Squared distance from the light to the player camera. The light's height is replaced with the
+	/// camera's, so only horizontal distance counts.
+	/// </summary>
+	private float GetSqrHorizontalDistance()
+	{
+		Vector3 cameraPosition = playerCameraTransform.position;
+		Vector3 offset = new Vector3(_transform.position.x, cameraPosition.y, _transform.position.z) - cameraPosition;
+		return offset.sqrMagnitude;
 	}
 
 	public virtual void HandleExtras(float deltaTime)
@@ -660,19 +662,10 @@
 		// is below EnableShadowDistance.
 		if (shadowCounter > shadowCounterMax)
 		{
-			doShowShadows = false;
 			shadowCounter = 0f;
 			shadowCounterMax = UnityEngine.Random.Range(0.1f, 0.15f);
-			Vector3 offset = new Vector3(_transform.position.x, playerCameraTransform.position.y, _transform.position.z) - playerCameraTransform.position;
-			float sqrDistance = offset.sqrMagnitude;
-			if (!(Vector3.Angle(_transform.position - playerCameraTransform.position, playerCameraTransform.forward) > playerCamera.fieldOfView))
-			{
-				if (sqrDistance < EnableShadowDistance) doShowShadows = true;
-			}
-			else if (sqrDistance < EnableShadowDistance)
-			{
-				doShowShadows = true;
-			}
+			// The direction the camera faces plays no part here.
+			doShowShadows = GetSqrHorizontalDistance() < EnableShadowDistance;
 		}
 		shadowCounter += Time.deltaTime;
 
